After a successful status action, function add, function removal or attribute write, the function control object still holds whatever lists it had before. Nothing tells the caller that they may no longer match the device. Switching a single function also means overwriting the activation states last read, because the status action only sends that list.

Callers should be able to see which lists are out of date, have them read back on request or automatically after each accepted change, and send chosen status entries without losing the known states. By default there must be no extra traffic, and results stay as they are.

The class keeps two lists that look like a picture of the device: ActivationStatus for attribute 2 and FunctionList for attribute 3. The picture is only right at the moment of a read. AddFunction sends the given block and leaves FunctionList alone, RemoveFunction hands a name and the number 3 to ActionDataWithOctetString and returns its result, and SetRequest simply returns what the write helpers return. None of them records that the device has just changed.

The status action has the opposite trouble. SetFunctionStatus has no parameter and builds its request from this.ActivationStatus, so the property is both the last known state and the outgoing message. A caller who wants to send one entry has to put a one-entry list into the property, and the states read earlier are gone from the object.

Take a concrete case. FunctionList holds two blocks, the caller adds a third, and the device answers with an empty reply, which the class treats as success. Today AddFunction returns true and FunctionList.Count is still 2, with nothing to distinguish that from a fresh read. In the new form it also returns true and the count is also 2 by default, but FunctionListStale and ActivationStatusStale are both true. With RefreshAfterChange on, both attributes are read before the method returns, and FunctionList becomes whatever the device reports, presumably three blocks.

The second case is the status action. Suppose ActivationStatus holds five entries and one must be switched. Today the property has to be replaced first, so its count is 1 when SetFunctionStatus is called and stays 1 afterwards. With a list passed as an argument, the single entry is sent, ActivationStatus still has its five entries, and it is marked stale because one of them is probably wrong now. The parameterless form hands over this.ActivationStatus, so existing calls send the same list as before.

I consider patching the local lists instead, for example appending the block to FunctionList after a successful AddFunction. That avoids a round trip, but it guesses at what the device does: it may order, merge or reject parts, and I would also have to invent the matching activation entry. Reading back is the only source that does not need such rules. The cost is traffic, so it has to be opt-in.

That is why RefreshAfterChange is a plain bool that starts as false. ClassDLMS builds this object itself through the constructor that takes a connection, and nothing there needs to change. Code that never touches the new members sends the same requests and gets the same return values. The stale marks are maintained regardless, since they cost nothing and let a caller batch several adds and then call RefreshStaleLists once.

Reading a particular list needs a way to ask for attribute 2 or 3 without disturbing AttributeID, which belongs to the caller and also steers SetRequest. Changing it temporarily and restoring it would work, but it leaves the object in a false state if something throws midway. I prefer to separate the choice of attribute from the exchange: GetRequest fills an item from AttributeID and passes it on, and the refresh fills its own items with 2 and 3. The part that sends, parses and stores then serves both.

The marks are cleared in the same place where the lists are assigned, directly after the cast succeeds. An ordinary GetRequest for attribute 2 therefore clears ActivationStatusStale, and one for attribute 3 clears FunctionListStale, without any special call. A read that returns false or throws never reaches those assignments, so the mark correctly survives.

Which change affects which list needs a decision. A status action or a write of attribute 2 marks only the activation states. Adding, removing or writing the function list marks both, because a function that appears or disappears probably appears or disappears among the states too. If that turns out to be wrong for some device, the only cost is one unnecessary read. I also mark a list after it has been written, since an accepted write does not prove that the device kept every entry exactly as sent.

The return value is the delicate point. If the device accepts an add and the read back then fails, returning false would tempt the caller to repeat an add that has already happened. So the result stays that of the change itself, and the failed refresh shows in the stale mark that remains set. RefreshStaleLists, called directly, does report the outcome: true only when neither list is stale at the end.

The same reasoning applies to the casts. They throw InvalidCastException when the parser has stored another type, and GetRequest keeps doing so. During a refresh, though, that exception would escape from an action that has succeeded, so there I catch that one type, put its message into ClassDLMS.resMessage and leave the mark set. This needs the System namespace. Other exceptions are not swallowed. With the refresh turned on, resMessage may therefore describe the read back rather than the change, and the property comment should say so.

The two reads are independent: if attribute 2 is refused, attribute 3 is still tried. On a dead connection that means two failed exchanges instead of one, which I accept because one refused attribute should not hide the other. A change that returns false marks nothing. If the reply to it was lost, the device may have acted anyway, but the caller already has the false result and can read the attributes explicitly; claiming an accepted change there would be wrong.

Some comments would become untrue and have to follow. The remark that AddFunction does not touch FunctionList holds only while the automatic read is off, and the description of ActivationStatus as the list the status action sends now applies only to the form without arguments. One more thing for callers who turn the refresh on: the properties receive new list objects, so a reference taken earlier keeps the old contents.

Tests should use a scripted exchange and pin the default first: one request per action, the same results, unchanged lists, and the right marks for each of the five changes. Then, with the refresh on, a status action should cause one extra read and an add two, with AttributeID unchanged afterwards. A refused read back must leave the action's result true and the mark set, a later successful GetRequest must clear it, and a rejected action must set no mark and cause no read. Last, passing a list must send that list while ActivationStatus keeps its own entries.

@@ -3,9 +3,12 @@
  * states and attribute 3 a list of functional blocks. GetRequest reads one attribute chosen by
  * AttributeID and replaces the matching list, and SetRequest writes one of the two lists back.
  * SetFunctionStatus, AddFunction and RemoveFunction send action requests instead. ActivationStatus
- * is shared by the read, the write and SetFunctionStatus, so a read replaces the list that a later
- * write or status action sends.
+ * is shared by the read, the write and SetFunctionStatus without arguments, so a read replaces the
+ * list that a later write or status action sends; SetFunctionStatus with a list sends that list
+ * instead. Every accepted change marks the lists it may affect as stale, and RefreshAfterChange
+ * makes the class read the stale lists back at once.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -36,14 +39,29 @@
 
         /// <summary>
         /// Replaced wholesale by GetRequest for attribute 2, and sent by SetRequest for attribute 2
-        /// and by SetFunctionStatus.
+        /// and by SetFunctionStatus without arguments. A refresh replaces it as well.
         /// </summary>
         public List<FunctionStatusType> ActivationStatus { get; set; }
         /// <summary>
         /// Replaced by GetRequest for attribute 3 and written by SetRequest for attribute 3;
-        /// AddFunction does not touch it.
+        /// AddFunction does not touch it unless RefreshAfterChange is set.
         /// </summary>
         public List<FunctionalBlock> FunctionList { get; set; }
+
+        /// <summary>
+        /// When true, every accepted write or action is followed by a read of the stale lists. A
+        /// failed read does not alter the result of the change; it leaves the list marked as stale
+        /// and may replace ClassDLMS.resMessage. The default is false.
+        /// </summary>
+        public bool RefreshAfterChange { get; set; }
+        /// <summary>
+        /// True if an accepted change may have altered attribute 2 since it was last read.
+        /// </summary>
+        public bool ActivationStatusStale { get; private set; }
+        /// <summary>
+        /// True if an accepted change may have altered attribute 3 since it was last read.
+        /// </summary>
+        public bool FunctionListStale { get; private set; }
 
         /// <summary>
         /// Sends a get request to a device
@@ -51,16 +69,34 @@
         /// <returns>true on success false otherwise</returns>
         public override bool GetRequest()
         {
-            // The one request item names classId, OBISCode and AttributeID, and its AttrID later
-            // selects which property takes the answer.
-            List<ObjectInstance> list = new List<ObjectInstance>();
-            ObjectInstance item;
-
-            item = new ObjectInstance();
+            ObjectInstance item = CreateRequestItem();
+            item.AttrID = this.AttributeID;
+
+            return ReadAttributeItem(item);
+        }
+
+        /// <summary>
+        /// Creates a request item for this object; the caller still has to set AttrID
+        /// </summary>
+        /// <returns>item with classId and OBISCode filled in</returns>
+        private ObjectInstance CreateRequestItem()
+        {
+            ObjectInstance item = new ObjectInstance();
 
             item.CLSID = classId;
             item.OBISCode = this.OBISCode;
-            item.AttrID = this.AttributeID;
+
+            return item;
+        }
+
+        /// <summary>
+        /// Reads the attribute that the item names
+        /// </summary>
+        /// <param name="item">Request item; its AttrID selects which property takes the answer</param>
+        /// <returns>true on success false otherwise</returns>
+        private bool ReadAttributeItem(ObjectInstance item)
+        {
+            List<ObjectInstance> list = new List<ObjectInstance>();
 
             list.Add(item);
 
@@ -132,10 +168,12 @@
                         // types; a different type throws InvalidCastException rather than
                         // returning false.
                         this.ActivationStatus = (List<FunctionStatusType>)htValues["Data1"];
+                        this.ActivationStatusStale = false;
                     }
                     else if (item.AttrID == 3)
                     {
                         this.FunctionList = (List<FunctionalBlock>)htValues["Data1"];
+                        this.FunctionListStale = false;
                     }
                 }
             }
@@ -158,28 +196,38 @@
             // false without sending.
             if (this.AttributeID == 2)
             {
-                return SetActivationStatusRequest(this.ActivationStatus); //Activation_Status
+                return FinishChange(SetActivationStatusRequest(this.ActivationStatus), false); //Activation_Status
             }
             else if (this.AttributeID == 3)
             {
-                return SetFunctionListRequest(this.FunctionList); //Function_List
+                return FinishChange(SetFunctionListRequest(this.FunctionList), true); //Function_List
             }
 
             return false;
         }
 
         /// <summary>
-        /// Sets Function Status
+        /// Sets Function Status from the current ActivationStatus list
         /// </summary>
         /// <returns></returns>
         public bool SetFunctionStatus()
         {
+            return SetFunctionStatus(this.ActivationStatus);
+        }
+
+        /// <summary>
+        /// Sets Function Status from the given list, so ActivationStatus can keep the states last read
+        /// </summary>
+        /// <param name="functionStatuses">Function states to send</param>
+        /// <returns></returns>
+        public bool SetFunctionStatus(List<FunctionStatusType> functionStatuses)
+        {
             string strXmlReq = "", strXmlRes = "";
 
-            // Sends the current ActivationStatus list as an action request. A false from the
-            // builder or the exchange returns false. An empty reply counts as success, and a
-            // non-empty one is judged by ParseActionResponseNoData.
-            if (BuildXmlTextFromObjectType(this.ActivationStatus, ref strXmlReq, XmlType.ActionRequestNormal))
+            // Sends the given list as an action request. A false from the builder or the exchange
+            // returns false. An empty reply counts as success, and a non-empty one is judged by
+            // ParseActionResponseNoData.
+            if (BuildXmlTextFromObjectType(functionStatuses, ref strXmlReq, XmlType.ActionRequestNormal))
             {
                 if (!ClDLMS.ProtocolManager.SendRecvXml(strXmlReq, ref strXmlRes))
                     return false;
@@ -189,9 +237,8 @@
                 return false;
             }
 
-            if (strXmlRes.Length > 0)
-                return ParseXML.ParseActionResponseNoData(strXmlRes);
-            return true;
+            bool accepted = strXmlRes.Length == 0 || ParseXML.ParseActionResponseNoData(strXmlRes);
+            return FinishChange(accepted, false);
         }
 
         /// <summary>
@@ -203,8 +250,8 @@
         {
             string strXmlReq = "", strXmlRes = "";
 
-            // The given block is sent, not FunctionList, and FunctionList stays unchanged; the
-            // reply is handled as in SetFunctionStatus.
+            // The given block is sent, not FunctionList, and FunctionList changes only if
+            // RefreshAfterChange reads it back; the reply is handled as in SetFunctionStatus.
             if (BuildXmlTextFromObjectType(functionalBlock, ref strXmlReq, XmlType.ActionRequestNormal))
             {
                 if (!ClDLMS.ProtocolManager.SendRecvXml(strXmlReq, ref strXmlRes))
@@ -215,9 +262,8 @@
                 return false;
             }
 
-            if (strXmlRes.Length > 0)
-                return ParseXML.ParseActionResponseNoData(strXmlRes);
-            return true;
+            bool accepted = strXmlRes.Length == 0 || ParseXML.ParseActionResponseNoData(strXmlRes);
+            return FinishChange(accepted, true);
         }
 
         /// <summary>
@@ -228,8 +274,75 @@
         public bool RemoveFunction(string functionName)
         {
             // Passes the name and method number 3 to ActionDataWithOctetString and returns its
-            // result.
-            return ActionDataWithOctetString(functionName, 3);
+            // result, after marking both lists as stale on success.
+            return FinishChange(ActionDataWithOctetString(functionName, 3), true);
+        }
+
+        /// <summary>
+        /// Reads back every list that an accepted change has marked as stale
+        /// </summary>
+        /// <returns>true if no list is stale afterwards false otherwise</returns>
+        public bool RefreshStaleLists()
+        {
+            if (this.ActivationStatusStale)
+            {
+                ObjectInstance item = CreateRequestItem();
+                item.AttrID = 2;
+                ReadStaleList(item);
+            }
+
+            if (this.FunctionListStale)
+            {
+                ObjectInstance item = CreateRequestItem();
+                item.AttrID = 3;
+                ReadStaleList(item);
+            }
+
+            return !this.ActivationStatusStale && !this.FunctionListStale;
+        }
+
+        /// <summary>
+        /// Reads one list; a failure only shows in the stale mark, which then stays set
+        /// </summary>
+        /// <param name="item">Request item with AttrID set</param>
+        private void ReadStaleList(ObjectInstance item)
+        {
+            try
+            {
+                ReadAttributeItem(item);
+            }
+            catch (InvalidCastException ex)
+            {
+                // The change itself was accepted, so an unexpected reply type must not escape here.
+                ClassDLMS.resMessage = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Marks the lists that an accepted change may affect and refreshes them if asked to
+        /// </summary>
+        /// <param name="accepted">Result of the write or action</param>
+        /// <param name="functionListAffected">true if the function list may have changed too</param>
+        /// <returns>the value of accepted, whatever the refresh gives</returns>
+        private bool FinishChange(bool accepted, bool functionListAffected)
+        {
+            if (!accepted)
+            {
+                return false;
+            }
+
+            this.ActivationStatusStale = true;
+            if (functionListAffected)
+            {
+                this.FunctionListStale = true;
+            }
+
+            if (this.RefreshAfterChange)
+            {
+                RefreshStaleLists();
+            }
+
+            return true;
         }
     }
 }
